Re-creating a command's button does not work. If a button definition with the same internal name is still registered, for example after the add-in was unloaded without cleanup and loaded again in the same session, `CreateButton` fails instead of attaching to it. Calling `CreateButton` twice on one command leaves the old definition still wired to the command. After `RemoveButton`, the command still holds the deleted definition, so a second call, or a command that removes its own button while running, fails on a dead object. Creating, removing and re-creating a button should just work.

Today `CreateButton` always calls `AddButtonDefinition` on the command manager's control definitions, stores the result in the `ButtonDefinition` property and subscribes `ButtonDefinition_OnExecute`. `RemoveButton` unsubscribes and calls `Delete`, but it leaves the property pointing at the deleted definition. `ButtonDefinition_OnExecute` casts the property to `ButtonDefinitionObject` and sets `Pressed` to true. Its finally block reads the property again and casts it again to set `Pressed` back to false.

These lines go wrong in three ways. Control definitions live in the host session, not in the add-in. A definition whose owner never called `RemoveButton`, after a crash or an unload without cleanup, is probably still registered when the add-in loads again. `AddButtonDefinition` then most likely rejects the duplicate internal name, and the add-in cannot create its command at all. Second, a second `CreateButton` on the same `Command` overwrites the property without unsubscribing from the first definition. Clicking the old button still runs `ExecuteCommand`, and that subscription can no longer be reached to remove it. Third, because `RemoveButton` never clears the property, a second call unsubscribes and deletes an object that is already gone. A command whose `ExecuteCommand` calls `RemoveButton` makes the finally block set `Pressed` on a deleted definition. That can throw from inside finally and hide whatever `ExecuteCommand` itself threw.

The fix keeps the property as the single source of truth. Before creating anything, `CreateButton` looks for a definition already registered under the requested internal name. If it finds one and it is a button, the command attaches to it and does not add a duplicate. If the name belongs to a control that is not a button, the command cannot work through it, so I throw an `InvalidOperationException` that names the internal name. That is clearer than whatever the host would report later. I search by iterating `ControlDefinitions` and comparing `InternalName`, not by indexing with the name. A lookup that misses would probably throw a COM error, and I do not want to catch exceptions just to test for existence. Before storing a new definition, `CreateButton` unsubscribes from the one it currently holds, so only one event handler is ever live per command.

I considered deleting any leftover definition and adding a fresh one, so that a new display name, tooltip or icons would always take effect. That would also delete the controls users may have placed on their ribbon for that definition, and it could remove a definition owned by something else that happens to share the name. Reusing the definition is less destructive. The cost is that a reused definition keeps its old display properties, and I accept that. For the same reason I call `AutoAddToGUI` only when the definition is newly created. A leftover definition most likely already has its controls in place.

`RemoveButton` copies the property into a local, clears the property first, and only then unsubscribes and deletes. With the property already null, a repeated call finds nothing and returns. Code that checks `ButtonDefinition` during or after removal sees null instead of a dead object. I document on the property that it is null before `CreateButton` and after `RemoveButton`. Those states now really occur, and nothing on the property says so today.

In `ButtonDefinition_OnExecute` I take the definition once into a local `ButtonDefinitionObject`, press it and run the command. In finally I release it only if the property still refers to that same object. If the command removed its own button, or removed it and created a different one, the stale definition is left alone and the original exception, if any, propagates. When nothing changes during execution, behaviour is exactly as before: pressed while running, released afterwards, including when `ExecuteCommand` throws. I update the summary comment to say so.

Two examples. First, an add-in calls `CreateButton("Show properties", "MyAddin.ShowProps", ...)` while "MyAddin.ShowProps" is still registered from an earlier load. Today that probably fails inside `AddButtonDefinition`. With the fix, the existing button definition becomes `ButtonDefinition`, the handler is attached once, and clicking the button runs `ExecuteCommand`. Second, a command calls `CreateButton` with "A.One" and then with "A.Two". Today clicking either button runs the command, because both handlers stay attached. With the fix, only "A.Two" triggers it. A later `RemoveButton` deletes "A.Two", sets the property to null, and a second `RemoveButton` does nothing.

Callers that already create the button once and remove it once see no difference. The subclasses elsewhere in the program only override `ExecuteCommand`, and the signatures of `CreateButton` and `RemoveButton` stay the same. `iApp`, `Application` and `InventorMainWindow` are untouched.

Tests should pin down several cases with a subclass like the existing `TestCommand`. Calling `CreateButton` twice with the same internal name yields one definition and one execution per click. Switching names detaches the first definition. Calling `RemoveButton` twice does not throw and leaves `ButtonDefinition` null. A command that removes its own button inside `ExecuteCommand` completes without an exception from the release. An `ExecuteCommand` that throws still leaves the button unpressed. A name taken by a non-button control gives the new `InvalidOperationException`.

@@ -31,6 +31,9 @@
             private set { iApp = value; }
         }
 
+        /// <summary>
+        /// The button this command is attached to. Null before CreateButton and again after RemoveButton.
+        /// </summary>
         public ButtonDefinition ButtonDefinition
         {
             get;
@@ -48,27 +51,67 @@
             bool autoAddToGUI = false,
             ButtonDisplayEnum buttonDisplayType = ButtonDisplayEnum.kDisplayTextInRibbon)
         {
+            if (ButtonDefinition != null)
+                ButtonDefinition.OnExecute -= ButtonDefinition_OnExecute;
+
+            ButtonDefinition existing = FindButtonDefinition(internalName);
+            if (existing != null)
+            {
+                // Reuse a definition that is still registered, e.g. after the add-in was reloaded.
+                ButtonDefinition = existing;
+                ButtonDefinition.OnExecute += ButtonDefinition_OnExecute;
+                return;
+            }
+
             ButtonDefinition = Application.CommandManager.ControlDefinitions.AddButtonDefinition(displayName,
                 internalName, commandType, clientId, description, toolTip, standardIcon, largeIcon, buttonDisplayType);
             ButtonDefinition.OnExecute += ButtonDefinition_OnExecute;
             if (autoAddToGUI) ButtonDefinition.AutoAddToGUI();
         }
 
+        /// <summary>
+        /// Looks up a button definition already registered under the given internal name,
+        /// for example one left behind by an earlier load of the add-in in the same session.
+        /// </summary>
+        private ButtonDefinition FindButtonDefinition(string internalName)
+        {
+            foreach (ControlDefinition definition in Application.CommandManager.ControlDefinitions)
+            {
+                if (definition.InternalName == internalName)
+                {
+                    ButtonDefinition button = definition as ButtonDefinition;
+                    if (button == null)
+                        throw new InvalidOperationException(
+                            "A control definition named '" + internalName + "' already exists and is not a button.");
+                    return button;
+                }
+            }
+            return null;
+        }
+
         public void RemoveButton()
         {
-            ButtonDefinition.OnExecute -= ButtonDefinition_OnExecute;
-            ButtonDefinition.Delete();
+            ButtonDefinition button = ButtonDefinition;
+            if (button == null) return;
+            ButtonDefinition = null;
+            button.OnExecute -= ButtonDefinition_OnExecute;
+            button.Delete();
         }
 
         /// <summary>
         /// Keeps the toolbar button shown as pressed while the command runs. The finally block
-        /// releases it even when ExecuteCommand throws.
+        /// releases it even when ExecuteCommand throws, unless the command removed or replaced
+        /// its own button while running.
         /// </summary>
         protected virtual void ButtonDefinition_OnExecute(Inventor.NameValueMap Context)
         {
-            ((ButtonDefinitionObject)ButtonDefinition).Pressed = true;
+            ButtonDefinitionObject button = (ButtonDefinitionObject)ButtonDefinition;
+            button.Pressed = true;
             try { ExecuteCommand(Context); }
-            finally { ((ButtonDefinitionObject)ButtonDefinition).Pressed = false; }
+            finally
+            {
+                if (ReferenceEquals(ButtonDefinition, button)) button.Pressed = false;
+            }
 
         }
 
